DIMTFAC only takes a single decimal number, although the factor is really a proportion between tolerance text height and dimension text height. A drafter who wants 2 mm tolerances beside 3 mm text has to work out and type a rounded 0.6667, which is not exact. Let the command accept a ratio such as 2/3, mention this in its prompt, and keep plain numbers working as they do.

The prompt describes DIMTFAC as the tolerance scale relative to the dimension text height, so the value is a quotient of two heights. TryParseDimTfac, however, hands the whole input to double.TryParse, first with the invariant culture and then with the current one. Neither call understands a slash, so "2/3" gives false with tfac at 0. The user has to divide by hand and round, and a typed 0.6667 against a text height of 3 gives 2.0001 rather than 2.

I want the ratio understood inside TryParseDimTfac rather than in the command's text handling. That method is where text becomes a factor, and it is public, so anything else that parses through it gets the same syntax. The two culture attempts move into a private TryParseNumber, which serves a plain number and each side of a slash alike. That keeps exponents working, so "1e-1" is still 0.1, and under a culture with a decimal comma "1,5/2" gives 0.75. A general expression evaluator would be far more than a proportion needs, so one slash is the whole extension.

With the present lines "2/3" is refused; with the new ones it returns true and 0.6666..., stored at full double precision if the caller saves what it gets. FormatDimTfac keeps four decimals, so that value reads as 0.6667 even though the number behind it is not rounded. "0.75" contains no slash, goes straight to TryParseNumber and gives 0.75 as it does today. Spaces around the slash are harmless, because NumberStyles.Float permits leading and trailing white space on each side.

The awkward inputs need a decision. "2/" and "/3" leave an empty side, and "2/3/4" leaves "3/4" as the divisor; none of these parse, so the method returns false with tfac at 0. "2/0" is different: both sides are numbers, and floating-point division gives infinity without throwing, while "0/0" gives NaN. I let those count as parsed, because IsValidDimTfac already demands a finite value above zero and is the right place to refuse them. A single negative side gives a negative factor, which the same check refuses. Two negative sides cancel to a positive factor; that is odd input but a usable result, so I add no special rule. The parameter is a non-nullable string, and searching it for a slash relies on that.

The prompt has to mention the new form, or nobody will discover it, so I add a short example there and keep the existing wording. Tests should pin "2/3" and "2 / 3" to 2.0 / 3.0, and "3.5/5" to 0.7 within a small tolerance. They should check that "2/", "/3" and "2/3/4" fail to parse, that "2/0" parses but fails IsValidDimTfac, and that "0.75" and "1e-1" keep their present values.

@@ -19,7 +19,7 @@
     public override void Start(CommandContext ctx)
     {
         double current = ctx.Settings.DimTfac;
-        Prompt = "DIMTFAC (hệ số scale dung sai so với chiều cao chữ kích thước > 0):";
+        Prompt = "DIMTFAC (hệ số scale dung sai so với chiều cao chữ kích thước > 0, hoặc tỷ số như 2/3):";
         ctx.Msg($"DIMTFAC hiện tại: {FormatDimTfac(current)}");
     }
 
@@ -56,12 +56,32 @@
     /// </summary>
     public static bool IsValidDimTfac(double tfac) => double.IsFinite(tfac) && tfac > 0;
 
+    /// <summary>
+    /// Accepts a plain number ("0.75") or a ratio of tolerance text height to dimension text
+    /// height ("2/3"). A zero divisor still parses, but gives a non-finite value that
+    /// <see cref="IsValidDimTfac"/> rejects.
+    /// </summary>
     public static bool TryParseDimTfac(string input, out double tfac)
     {
+        int slash = input.IndexOf('/');
+        if (slash < 0)
+            return TryParseNumber(input, out tfac);
+
         tfac = 0;
+        // A second slash ends up in the divisor and makes it fail to parse.
+        if (!TryParseNumber(input.Substring(0, slash), out double toleranceHeight)
+            || !TryParseNumber(input.Substring(slash + 1), out double textHeight))
+            return false;
+
+        tfac = toleranceHeight / textHeight;
+        return true;
+    }
+
+    private static bool TryParseNumber(string input, out double value)
+    {
         // NumberStyles.Float allows exponents, so "1e-1" parses as 0.1.
-        return double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out tfac)
-               || double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out tfac);
+        return double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+               || double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
     /// <summary>
